Searching downwards from a content element, such as a flow document, a paragraph or a hyperlink, fails with an InvalidOperationException, although the class says it uses the logical tree where an element is not a visual. Callers should be able to start FindChild, FindVisualChild and FindVisualChildren from such an element and get what lies below it, including controls hosted in the text and content elements looked up by Name. An element with no children in either tree should give no match rather than an exception. Searches that start from a visual must return what they return today.

The class summary promises the visual tree, with the logical tree standing in where an element is not a visual. Only the upward step keeps that promise: GetParent tests for Visual or Visual3D and falls back to LogicalTreeHelper for everything else. The two downward loops ask VisualTreeHelper.GetChildrenCount straight away, whatever the parent is. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. So the two directions disagree about which elements the class supports.

Take a FlowDocument holding one Paragraph, which in turn holds a Run and an InlineUIContainer with a Button named "Go". Today FindChild<Button>(document, "Go") throws at the count, before it looks at a single child. With the new loop the document yields the Paragraph from its logical children, the Paragraph yields the Run and the container, and the container yields the Button, which matches on type and name and is returned.

There is a second gap behind the first. The name test in FindChild accepts only a FrameworkElement, and a Paragraph or Hyperlink is a FrameworkContentElement with its own Name property. If I changed only the loop, FindChild<Paragraph>(document, "Intro") would stop throwing but return null for a paragraph that really is called "Intro". That is arguably worse than the exception, because it looks like an honest miss. The name comparison therefore has to know both base classes, and I put it in HasName so that the condition stays readable.

For the loops themselves I want one place that decides what the children of an element are, mirroring what GetParent does for the parent. GetChildren does that, and both searches loop over it. The alternative is a branch inside each search, but that would write the same decision and the same pair of loops twice, and the duplicated visual loop is how both methods come to share this fault. The type test moves into IsVisual, which GetParent uses too, so the upward and downward steps cannot drift apart on what counts as a visual. A null argument still makes that test false, exactly as the two type checks do now.

I considered going further and combining both trees for every element, so that a search from a TextBlock would also find a Hyperlink inside it. I decide against it. A visual's logical children often appear among its visual descendants as well, so elements could turn up twice, and the first match could become a different one. The program looks up a StackPanel called "PART_FloatingPanel" from a control and a ContentPresenter from a list box item, and both start from visuals. Those lookups need the same answer as before, so a visual is still searched through its visual children only.

The visual branch keeps its timing as well as its order. The count is read once when the loop over an element starts, and each child is fetched only when the loop asks for it, because GetChildren is an iterator. With a Grid holding a Border and then a StackPanel, the present loop takes index 0 and then index 1, and the new one hands out the same two in the same sequence. Collecting children into a list first would be simpler to read, but a caller that changes the tree while enumerating FindVisualChildren could then see something different.

Logical children need one extra care: LogicalTreeHelper.GetChildren returns an untyped sequence, and its items can be plain objects such as strings. These can never satisfy a type parameter constrained to DependencyObject, and they have no children to visit, so GetChildren skips them. Once the walk reaches a hosted control, IsVisual is true for it and its children come from the visual tree again. Its template parts are found only if the template has been applied, which is already the case for any control searched this way.

A DependencyObject that belongs to neither tree, for example a brush, also changes behaviour. Today it throws at the count; in future LogicalTreeHelper gives an empty sequence, so the single-result searches return null and FindVisualChildren yields nothing. I think that is the right reading of having no descendants, and no caller plausibly depends on the exception.

The comments on FindVisualChild and FindVisualChildren speak of visual descendants only, which stops being true for content elements, so they have to mention the logical tree. I also make the class summary say that the rule holds in both directions. The method names stay, even though "Visual" is now slightly narrow, because other code calls them by name.

Tests have to run on an STA thread. They should pin the FlowDocument case above for the named Button, a named Paragraph found through FindChild, and all hosted Buttons coming back from FindVisualChildren in document order. A brush should give null and an empty sequence. For the visual side, a nested panel should return the same elements in the same order as now, and a TextBlock containing a Hyperlink should still not report that Hyperlink, so the limit I chose is recorded rather than accidental.

@@ -5,7 +5,8 @@
 namespace UnifiedUI.Utils.Helpers
 {
     /// <summary>
-    /// Walks the visual tree (and the logical tree where an element is not a visual).
+    /// Walks the visual tree (and the logical tree where an element is not a visual), both
+    /// upwards and downwards.
     /// </summary>
     public static class TreeHelper
     {
@@ -32,11 +33,9 @@
             {
                 return null;
             }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T typed && (string.IsNullOrEmpty(childName) || (child is FrameworkElement element && element.Name == childName)))
+                if (child is T typed && (string.IsNullOrEmpty(childName) || HasName(child, childName)))
                 {
                     return typed;
                 }
@@ -50,7 +49,8 @@
         }
 
         /// <summary>
-        /// The first visual descendant of the given type, or null.
+        /// The first descendant of the given type, or null. Visuals are searched through the visual
+        /// tree, content elements through the logical tree.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Every visual descendant of the given type, depth first.
+        /// Every descendant of the given type, depth first. Visuals are searched through the visual
+        /// tree, content elements through the logical tree.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
@@ -66,10 +67,8 @@
             {
                 yield break;
             }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T typed)
                 {
                     yield return typed;
@@ -81,9 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// The visual children of a visual, or the logical children of any other element. Logical
+        /// children that are plain objects, such as strings, are left out.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            if (IsVisual(parent))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+                yield break;
+            }
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is DependencyObject element)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        private static bool HasName(DependencyObject child, string name)
+        {
+            return (child is FrameworkElement element && element.Name == name)
+                || (child is FrameworkContentElement content && content.Name == name);
+        }
+
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
         private static DependencyObject GetParent(DependencyObject child)
         {
-            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            if (IsVisual(child))
             {
                 return VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child);
             }
